When the component statement is printed by group, each group gets a header, but a template can only show the group's name there. Quantity and value exist only for single rows and for the whole statement, so anyone who wants to know what one group holds has to add up its rows by hand.

Let report templates request GroupCount, GroupQty and GroupAmount (positions, quantity and value of the row's group) as table fields, and TotalGroups (number of groups) as a report field. Without grouping these fields stay unwritten. Existing templates must print as before.

The statement offers figures at two levels today. The report fields TotalQty and TotalAmount give Num and Summa for everything, and the table fields describe one component per row. Between them sits the group, and for it the table callback writes only GroupName. A statement sorted by group is read group by group, so the missing middle level is the figure a reader of such a sheet probably looks for first.

If a template asks for GroupQty now, no condition in the field callback matches and Value stays whatever the document passed in. Nothing fails, but nothing useful is printed either. A template author cannot work around this, because the template only names fields and the sums have to come from this class. So the need is for new field names with real values behind them, not for a correction to an existing one.

The main constraint is order. A group header is laid out above the rows it introduces, so its totals have to be known before those rows are visited. That rules out the approach the header callback suggests at first sight, a running sum that starts over whenever GroupID changes. Such a sum would be empty at the header and complete only on the last row of the group. It would also depend on how often the document asks for each row.

I therefore compute the group totals in one go, ahead of the first row. Each group gets a small GroupTotal object with its ID, row count, quantity and value, and an array, RowGroups, maps every row index to the object of its group. Rows of one group share one object, so the answer is the same on the first and the last row. The field callback only does a lookup by RowIndex.

The place for this is the BeginPrint handler, which already resets GroupID for each layout pass. Summing inside Print itself is the obvious alternative, but it means reading Group.ID of every row before any dialog appears. The comment by GroupName says Group must be non-null when that field is requested, so a bad row is conceivable. I want such a row to surface during layout, where the header callback already reads Group.ID, and not earlier. Print probably turns a layout failure into a false result; that is worth checking.

Working in BeginPrint means the sums are rebuilt when a preview is laid out again for printing. That is one linear walk over the components per pass, which is cheap next to drawing the pages. It also keeps the lifetime simple: every pass starts from a cleared RowGroups and GroupCount. If the same object prints first with grouping and then without it, no figures from the first statement survive into the second.

The next question is what counts as a group. The header callback requests a header whenever the ID differs from that of the previous row, and its comment gives the example of IDs 3, 3, 5, 3 producing headers before rows 0, 2 and 3. Totals keyed purely by ID, say in a dictionary, would print the sum of all three rows of group 3 under both of its headers. I sum unbroken runs instead, so each header describes exactly the rows beneath it, and TotalGroups for that order is 3.

For properly sorted data the two readings agree. The stock form turns grouping on only when the sort order is by group, so in ordinary use each ID probably forms a single run. Since the split rule now exists in two places, I leave a remark beside the header comparison that SumGroups starts new totals at the same rows. One corner differs: a first group whose ID really is -1 gets no header but is still counted. The constructor comment takes -1 to be no real ID, so I accept that.

A concrete case: three rows with group IDs 3, 3 and 5, holding 4 pieces at 2.50, 10 at 1.00 and 2 at 7.50. Under the present lines TotalQty gives 16 and TotalAmount 35.00, while GroupQty and GroupAmount leave the passed value alone on every row. With the new lines rows 0 and 1 both give GroupCount 2, GroupQty 14 and GroupAmount 20.00. Row 2 gives 1, 2 and 15.00, and TotalGroups gives 2.

Adding a fourth row, again in group 3, with 1 piece at 3.00 shows the run rule. Rows 0 and 1 keep 2, 14 and 20.00, row 3 reports 1, 1 and 3.00, and TotalGroups becomes 3. The quantities under the three headers add up to 17, which is also what TotalQty shows. With totals per ID the printed quantities would add up to 32, because the 15 pieces of group 3 would appear twice. That would make the sheet contradict itself.

With grouping off, SumGroups returns before it reads any Group, RowGroups stays null, and the four fields are not written. This follows the habit of the callback, where ReservedQty is also written only when there is something to show. I prefer that to a zero, since a statement printed without groups has no group quantity at all. An empty list with grouping on gives an empty array and a TotalGroups of 0, and no row is ever looked up.

For the value I use float and the same product of Num and Price that the header comment describes for the overall total, formatted with "0.00" like TotalAmount. A decimal sum would be more exact, but then group amounts and the total could disagree for reasons nobody can see on paper. Float rounding can still make the group amounts differ from the total in the last digit on very large statements. That limit belongs to the present total as well, and changing its type is a separate matter.

Callers need no change. The signature of Print stays as it is, and the existing field names keep their conditions and formats, so a template that does not request the new names gets the same values. One assumption remains to be checked: that the document fills the cells of a group header through the same table callback, with the index of the first row of the group. GroupName being a table field makes that very likely, and the fields work on ordinary rows in any case.

A test should pin down the three-row example, including that rows 0 and 1 report the same figures, and the unsorted order with its 3 groups. It should also print once with grouping and once without on the same object, and check that the group fields are left untouched the second time. A second layout pass must give the same numbers and not doubled ones. The existing report test already prints the stock sheet with grouping on and expects true, so it will run through the new summing too.

@@ -1,6 +1,9 @@
 /*
  * Prints a component statement: one row per ClassComponentEx with stock, price, storage and group
  * data. It adds report fields for the filter text and the totals, and optional group header rows.
+ * With grouping on, a template can also request the totals of the group a row belongs to
+ * (GroupCount, GroupQty, GroupAmount) and the number of groups (TotalGroups). They are summed at
+ * the start of each layout pass, because a group header stands above the rows it sums up.
  * Print sets the filter, the grouping flag and the components, and sums Num and Num * Price into
  * the totals. It then picks a preview size from the page orientation and either previews or
  * prints. During each layout pass the document asks the group-header callback about every row, and
@@ -33,6 +36,26 @@
         /// </summary>
         private bool FlagGroup = false;
         private int GroupID;
+
+        /// <summary>
+        /// Totals of one group. A group here is an unbroken run of rows with the same group ID,
+        /// that is, the rows below one group header.
+        /// </summary>
+        private class GroupTotal
+        {
+            public int ID;
+            public int Count;
+            public int Num;
+            public float Summa;
+        }
+
+        /// <summary>
+        /// RowGroups holds the group totals for every row; rows of one group share one object. It
+        /// is null when grouping is off. GroupCount is the number of groups in the statement.
+        /// SumGroups sets both on each layout pass.
+        /// </summary>
+        private GroupTotal[] RowGroups;
+        private int GroupCount;
 
         private ClassDocument _Doc;
 
@@ -46,7 +69,12 @@
             _Doc.EventGroupHeader += new ClassDocument.EventHandlerGroupHeader(_Doc_EventGroupHeader);
             // -1 is taken to be no real group ID, so the first row always opens a group; reset at
             // the start of every layout pass, since a preview lays the document out again to print it.
-            _Doc.Document.BeginPrint += delegate { GroupID = -1; };
+            _Doc.Document.BeginPrint += delegate
+            {
+                GroupID = -1;
+                // Group totals must be ready before the first group header is laid out.
+                SumGroups();
+            };
         }
 
         #region Формирование и печать ведомости компонентов
@@ -57,6 +85,8 @@
             if (Field == "Filter") { Value = sCriteria; };
             if (Field == "TotalQty") { Value = Num.ToString(); };
             if (Field == "TotalAmount") { Value = Summa.ToString("0.00"); };
+            // Written only when grouping is on, like the group totals in the table fields.
+            if (Field == "TotalGroups" && RowGroups != null) { Value = GroupCount.ToString(); };
         }
 
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -83,6 +113,17 @@
             // Group must be non-null for every row whenever the template requests GroupName.
             if (Field == "GroupName") { Value = Components[RowIndex].Group.Name; };
 
+            // Totals of the whole group the row belongs to, the same on each of its rows. With
+            // grouping off the cell keeps the value the document passed in.
+            if (RowGroups != null)
+            {
+                GroupTotal objGroup = RowGroups[RowIndex];
+
+                if (Field == "GroupCount") { Value = objGroup.Count.ToString(); };
+                if (Field == "GroupQty") { Value = objGroup.Num.ToString(); };
+                if (Field == "GroupAmount") { Value = objGroup.Summa.ToString("0.00"); };
+            }
+
             if (Field == "ReservedQty" && Components[RowIndex].ReservedQty>0) { Value = Components[RowIndex].ReservedQty.ToString(); };
         }
 
@@ -96,13 +137,47 @@
 
             // A header is requested each time the group ID differs from the previous row's, so
             // rows must be ordered by group to get one header per group. For example, IDs 3, 3, 5,
-            // 3 give headers before rows 0, 2 and 3.
+            // 3 give headers before rows 0, 2 and 3. SumGroups starts new group totals at the same
+            // rows; the two must stay in step, or a header shows totals of other rows.
             if (Components[RowIndex].Group.ID != GroupID)
             {
                 GroupID = Components[RowIndex].Group.ID;
                 FlagPrint = true;
             }
 
+        }
+
+        // Итоги по группам
+        private void SumGroups()
+        {
+            RowGroups = null;
+            GroupCount = 0;
+
+            // With grouping off there is nothing to sum, and Group of the rows is not read.
+            if (FlagGroup == false) return;
+
+            GroupTotal[] Totals = new GroupTotal[Components.Count];
+            GroupTotal objGroup = null;
+
+            for (int i = 0; i < Components.Count; i++)
+            {
+                // A group ID that comes back after another group opens new totals, just as it
+                // gets a new header.
+                if (objGroup == null || Components[i].Group.ID != objGroup.ID)
+                {
+                    objGroup = new GroupTotal();
+                    objGroup.ID = Components[i].Group.ID;
+                    GroupCount++;
+                }
+
+                objGroup.Count++;
+                objGroup.Num += Components[i].Num;
+                objGroup.Summa += Components[i].Num * Components[i].Price;
+
+                Totals[i] = objGroup;
+            }
+
+            RowGroups = Totals;
         }
 
         // Печать
